Renaming a script node inline gives no feedback until the name is committed. While typing, the user cannot see whether the text will become a new name, fall back to the default, or change nothing. Committing an untouched name is still written to the model and announced as a rename, and asking to rename a node already being renamed throws away the typed text. The node should expose, live while typing, what a commit would do and which title would result. Renames that change nothing should end quietly, and a repeated rename request should keep the draft.

The inline rename on a node has two bindable members today, IsRenaming and RenameDraft. Both setters just call SetProperty, so the view learns that a rename is running and which characters are in the box, and nothing else. The rules that decide what those characters mean sit inside CommitRename: the draft is trimmed, a null draft counts as empty, and a draft equal to Representation is turned into an empty string so that the node keeps following its default text.

Those rules are sensible but invisible. Somebody who empties the box has no way to know that this restores the default rather than leaving a blank node, and somebody who types the internal identifier back in cannot see that it is treated as a reset. The knowledge exists in the view-model, so the view should not have to rebuild it in a converter that may drift away from what the commit does.

The second weakness is in the same method. Once the guard on IsRenaming is passed, CommitRename always calls ApplyRename, always raises Title and UserRepresentation, and always fires RenameCommitted. Nothing compares the result with what the node showed when the rename began. The comment on the guard mentions a commit through LostFocus, so merely opening the box and clicking elsewhere is reported as a rename. ScriptGraphViewModel subscribes to RenameCommitted on its nodes, and whatever its handler does is then probably done for nothing.

The third one is in BeginRename. It assigns RenameDraft from Title without asking whether a rename is already running. A second request therefore overwrites what the user has typed, while IsRenaming stays true and raises no change of its own. I want that second request to be a no-op, because the box is already open and the draft in it is the user's work.

The first two share one missing piece: the node does not remember what the rename started from. So I keep the title that seeded the draft in a private field, set in BeginRename just before the draft. With it the node can classify the draft at any moment. The result is an enum with four values: None outside a rename, Unchanged, RevertsToDefault and SetsNewText. I prefer one enum to several booleans, since the outcomes exclude each other and a style trigger can switch on a single value. Next to it goes RenamePreview, the title that a commit would leave on the node.

The trimming and the comparison with Representation move into one helper that both the live feedback and CommitRename use. That is the main point of the structure: if the preview had its own copy of the rule, the two could disagree, and a preview that lies is worse than none. CommitRename also evaluates the effect afresh instead of trusting the stored property, so a Representation that shifts during a rename cannot make it act on an outdated answer. The preview itself is only refreshed by a draft change or a switch of rename mode, which seems enough for a short interaction.

Take a node whose Representation is "Motor1" and whose Title is "Drive". Under the present lines, opening the rename and committing at once calls ApplyRename("Drive") and fires RenameCommitted. Under the new lines the draft and the seed both normalise to "Drive", the effect is Unchanged, the preview reads "Drive", and the commit only leaves rename mode. If the user types "  Pump " instead, the effect is SetsNewText, the preview reads "Pump", and ApplyRename receives "Pump" exactly as it does now.

Now let the same node's draft be emptied, or set to "Motor1". Both normalise to an empty string, which differs from "Drive", so the effect is RevertsToDefault and the preview reads "Motor1". The commit hands the empty string to ApplyRename, as today. If the node already shows its default, so that Title is "Motor1" as well, the seed also normalises to an empty string. Clearing the box then counts as Unchanged, which is right, because the node would look the same afterwards.

I compare against the seeded title rather than against UserRepresentation. The latter looks more direct, but SwitchCaseNodeViewModel has its own ApplyRename, and I should not assume that what it writes comes back through UserRepresentation in the same form. The title that filled the box is what the user saw, so text equal to it is a safe definition of nothing having changed. It also means that an untouched box can no longer turn a displayed title into stored user text.

There are two small consequences. If a stored user text carries outer spaces, committing it untouched strips them today and will leave them alone from now on. If a stored user text happens to equal Representation, clearing the box no longer erases that duplicate. The commit path itself never creates such a duplicate, and the displayed title is the same either way, so I accept both in exchange for a simple rule.

The revert preview uses Representation because the contract of ApplyRename says that an empty string goes back to it. The switch-case node probably composes its title a little differently, so it has to be checked whether its default title really equals Representation. If it does not, only the hint shown while typing would be off. The commit still passes on the empty string and Title is still raised afterwards.

Notification order matters a little. For a real rename I keep the present sequence: the model is written first, then IsRenaming goes false, then Title and UserRepresentation are raised, then RenameCommitted. The feedback is refreshed from the IsRenaming setter, so every way out of rename mode, cancelling included, resets the effect to None and the preview to an empty string without each method having to remember it. Both new properties go through SetProperty, so typing a trailing space does not raise them again.

For existing callers the surface stays compatible. RenameTextBoxBehavior keeps calling CommitRename and CancelRename, and the graph keeps calling BeginRename and listening to RenameCommitted. What they can notice is that the event, the model write and the two title notifications no longer follow a commit that changes nothing. A listener that used the event as a sign that the box had closed would be affected, but cancelling never fired it, so it was not a reliable sign before. The handler in the graph still deserves a quick look on that point.

A test should use a small derived node that records its ApplyRename calls. It should pin that an untouched commit records nothing, fires no event and still leaves rename mode; that "  Pump " is previewed and applied as "Pump"; that an empty, a null and a "Motor1" draft all report a revert for a node showing "Drive"; that the same three report no change for a node already showing its default; that a second BeginRename keeps the typed draft; and that cancelling puts the feedback back to None and empty. One more check that PropertyChanged fires for both new members while the draft is being typed covers the binding side.

@@ -7,6 +7,24 @@
 
 namespace lanbenia.pnds.viewmodel.parameters.complex.scripting.graph
 {
+    /// <summary>
+    /// Describes what committing the current inline rename draft would do to a node.
+    /// </summary>
+    public enum ScriptNodeRenameEffect
+    {
+        /// <summary>No rename is in progress.</summary>
+        None,
+
+        /// <summary>The node would keep the title it had when the rename started.</summary>
+        Unchanged,
+
+        /// <summary>The user-facing text would be cleared, so the default text shows again.</summary>
+        RevertsToDefault,
+
+        /// <summary>The draft would become the new user-facing text.</summary>
+        SetsNewText
+    }
+
     /// <summary>
     /// Base class for all script graph nodes. Contains only general UI properties that
     /// are common to every node type. Does not carry any element-specific state.
@@ -29,9 +47,19 @@
         /// <summary>
         /// Backing field for the inline rename draft. Holds the text currently typed into the
         /// node's rename TextBox until <see cref="CommitRename"/> applies it via
-        /// <see cref="ApplyRename"/>. Cancelled commits discard the draft.
+        /// <see cref="ApplyRename"/>. Cancelled renames and drafts that change nothing are
+        /// never applied.
         /// </summary>
         private string _renameDraft = string.Empty;
+
+        /// <summary>
+        /// Title the active rename started from. The draft is compared with it to tell a real
+        /// rename from one that changes nothing.
+        /// </summary>
+        private string _renameSeed = string.Empty;
+
+        private string _renamePreview = string.Empty;
+        private ScriptNodeRenameEffect _renameEffect = ScriptNodeRenameEffect.None;
 
         /// <summary>
         /// Display title of this node. Derived from the enclosing element's
@@ -68,7 +96,8 @@
         }
 
         /// <summary>
-        /// Raised when a rename has been committed (matched and applied to the model).
+        /// Raised when a rename has been committed and applied to the model. Not raised when the
+        /// committed draft leaves the title as it was.
         /// </summary>
         public event EventHandler RenameCommitted;
 
@@ -84,7 +113,12 @@
             }
             private set
             {
-                SetProperty(ref _isRenaming, value);
+                // Entering and leaving rename mode both refresh the feedback, so commit and
+                // cancel need not reset it themselves.
+                if (SetProperty(ref _isRenaming, value))
+                {
+                    UpdateRenameFeedback();
+                }
             }
         }
 
@@ -100,13 +134,50 @@
             }
             set
             {
-                SetProperty(ref _renameDraft, value);
+                // The effect and the preview follow every change of the typed text.
+                if (SetProperty(ref _renameDraft, value))
+                {
+                    UpdateRenameFeedback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What <see cref="CommitRename"/> would do with the current <see cref="RenameDraft"/>.
+        /// <see cref="ScriptNodeRenameEffect.None"/> while no rename is in progress.
+        /// </summary>
+        public ScriptNodeRenameEffect RenameEffect
+        {
+            get
+            {
+                return _renameEffect;
+            }
+            private set
+            {
+                SetProperty(ref _renameEffect, value);
+            }
+        }
+
+        /// <summary>
+        /// Title the node would show if the current <see cref="RenameDraft"/> were committed.
+        /// Empty while no rename is in progress.
+        /// </summary>
+        public string RenamePreview
+        {
+            get
+            {
+                return _renamePreview;
+            }
+            private set
+            {
+                SetProperty(ref _renamePreview, value);
             }
         }
 
         /// <summary>
         /// Starts inline rename for this node. Seeds <see cref="RenameDraft"/>,
-        /// flips <see cref="IsRenaming"/> to <c>true</c>.
+        /// flips <see cref="IsRenaming"/> to <c>true</c>. Does nothing if a rename is already
+        /// in progress, so the typed draft is kept.
         /// </summary>
         public void BeginRename()
         {
@@ -116,9 +187,15 @@
             {
                 return;
             }
+            // A repeated request must not overwrite what the user has typed so far.
+            if (IsRenaming)
+            {
+                return;
+            }
             // The draft is seeded from Title, which already prefers the user text, so the box
             // opens showing what the node currently displays.
-            RenameDraft = Title;
+            _renameSeed = Title;
+            RenameDraft = _renameSeed;
             IsRenaming = true;
         }
 
@@ -126,7 +203,8 @@
         /// Commits the pending rename draft and exits rename mode. The draft is trimmed; if
         /// the result equals <see cref="Representation"/> or is empty it is applied as
         /// <see cref="string.Empty"/> (reverts to default), otherwise it is applied as the
-        /// new user-facing representation.
+        /// new user-facing representation. A draft that changes nothing only exits rename mode;
+        /// it is neither applied nor announced.
         /// </summary>
         public void CommitRename()
         {
@@ -136,22 +214,23 @@
             {
                 return;
             }
-            // A null draft is treated as empty, so clearing the TextBox reverts the node to its
-            // default representation rather than throwing.
-            string draft = (RenameDraft?.Trim()) ?? string.Empty;
-            // Typing the internal representation back in is stored as empty, not as a duplicate
-            // override, so the node keeps following the default text.
-            string newTitle = draft == Representation ? string.Empty : draft;
+            // Evaluated afresh instead of read from RenameEffect, so a Representation that changed
+            // during the rename is taken into account.
+            if (DetermineRenameEffect() == ScriptNodeRenameEffect.Unchanged)
+            {
+                IsRenaming = false;
+                return;
+            }
             // The model is written before rename mode ends, so bindings that react to IsRenaming
             // already see the new title.
-            ApplyRename(newTitle);
+            ApplyRename(NormalizeRenameText(RenameDraft));
             IsRenaming = false;
             // Title and UserRepresentation are computed from the model, so their change must be
             // raised by hand; SetProperty never sees the write.
             OnPropertyChanged(nameof(Title));
             OnPropertyChanged(nameof(UserRepresentation));
-            // Raised only after a real commit; CancelRename and a commit outside rename mode never
-            // fire it.
+            // Raised only after a real commit; CancelRename, a commit outside rename mode and a
+            // commit that changes nothing never fire it.
             RenameCommitted?.Invoke(this, EventArgs.Empty);
         }
 
@@ -166,6 +245,68 @@
         }
 
         /// <summary>
+        /// Converts typed text into the value that is handed to <see cref="ApplyRename"/>.
+        /// Shared by the commit and the live feedback, so both follow the same rules.
+        /// </summary>
+        /// <param name="text">Text as typed; may be <c>null</c>.</param>
+        /// <returns>Trimmed text, or an empty string if it stands for the default.</returns>
+        private string NormalizeRenameText(string text)
+        {
+            // A null text is treated as empty, so clearing the TextBox reverts the node to its
+            // default representation rather than throwing.
+            string trimmed = (text?.Trim()) ?? string.Empty;
+            // Typing the internal representation back in is stored as empty, not as a duplicate
+            // override, so the node keeps following the default text.
+            return trimmed == Representation ? string.Empty : trimmed;
+        }
+
+        /// <summary>
+        /// Classifies the current draft against the title the rename started from.
+        /// </summary>
+        private ScriptNodeRenameEffect DetermineRenameEffect()
+        {
+            if (!IsRenaming)
+            {
+                return ScriptNodeRenameEffect.None;
+            }
+            string newTitle = NormalizeRenameText(RenameDraft);
+            // Both sides are normalized, so clearing the box of a node that already shows its
+            // default text counts as unchanged.
+            if (newTitle == NormalizeRenameText(_renameSeed))
+            {
+                return ScriptNodeRenameEffect.Unchanged;
+            }
+            return newTitle.Length == 0
+                ? ScriptNodeRenameEffect.RevertsToDefault
+                : ScriptNodeRenameEffect.SetsNewText;
+        }
+
+        /// <summary>
+        /// Brings <see cref="RenamePreview"/> and <see cref="RenameEffect"/> in line with the
+        /// current draft and rename mode.
+        /// </summary>
+        private void UpdateRenameFeedback()
+        {
+            ScriptNodeRenameEffect effect = DetermineRenameEffect();
+            switch (effect)
+            {
+                case ScriptNodeRenameEffect.Unchanged:
+                    RenamePreview = _renameSeed;
+                    break;
+                case ScriptNodeRenameEffect.RevertsToDefault:
+                    RenamePreview = Representation;
+                    break;
+                case ScriptNodeRenameEffect.SetsNewText:
+                    RenamePreview = NormalizeRenameText(RenameDraft);
+                    break;
+                default:
+                    RenamePreview = string.Empty;
+                    break;
+            }
+            RenameEffect = effect;
+        }
+
+        /// <summary>
         /// Type-specific override: apply the new user-facing representation to the underlying model.
         /// An empty string clears the representation (reverts to the default
         /// <see cref="Representation"/>).
